The signal structure section shows broken text when its data is incomplete. A missing rate or mapping leaves arrows in the receive line with nothing between them, and a section that receives no values prints the design-time placeholder texts. The receive line should show only the parts that have a text, and placeholders should never reach a report. Fully filled sections must read exactly as they do now.

UpdateSignalStructureText builds the receive row by plain concatenation: the Rx resource text, " -> ", m_rateText, " -> ", m_mapping1Text, then " <-> " plus a mapping for each enabled flag, and finally the Through text. The separators do not depend on whether the value beside them has any text. The two flags only say that a mapping is wanted, not that its text is present, so an enabled mapping with no text also leaves an arrow pointing at nothing.

The second gap is in LoadStrings, which fills the section title and the transmit cell but not the connector and receive cells. Those two keep the placeholders from InitializeComponent until the first setter runs. The presenters used with this section in the SONET layouts probably set values every time, but that still has to be checked, and the section should not depend on it. Calling UpdateSignalStructureText at the end of LoadStrings closes this gap and reuses the one method that already knows the format. Clearing the placeholders in the designer code instead would leave both rows blank, without even the port label or the Rx text.

For the separators, I want a small helper that joins only the non-empty segments. An extra condition around each separator would also work, but the cases multiply: if mapping 1 is empty and mapping 2 is set, the " <-> " has to disappear while the " -> " before the mappings stays. Joining the mappings first and then joining Rx, the rate and that result handles every combination with one rule. It also works when all mappings are empty, because the joined mapping text is then empty and is skipped itself. A disabled mapping is passed as null, so the flags stay independent and mapping 3 can still appear without mapping 2.

Writing Rx and Through for the resource texts, take rate "10G", mapping 1 "A", and UseMapping2 true with no mapping 2 text. The present code gives "Rx -> 10G -> A <->  Through", and the new code gives "Rx -> 10G -> A Through". With only mapping 1 "A" set, "Rx ->  -> A Through" becomes "Rx -> A Through". With mapping 2 "B" present in the first example, both versions give "Rx -> 10G -> A <-> B Through", so complete data prints as before.

A section with nothing set now shows "Rx Through" and the port label instead of placeholders. The connector row keeps its format, since an empty connector there leaves only a trailing space. The comments on unset fields and on the placeholders need to follow the new behaviour. Tests should pin down the fully filled line, each single missing value, mapping 3 without mapping 2, and a freshly constructed section. Setting the same values in a different order should also give the same final text.

@@ -46,6 +46,9 @@
             // The transmit row is set only here, from the resource text, and no setter changes it
             // afterwards.
             m_signalStructureTxCell.Text = string.Format("{0} <-", Properties.LanguageResources.TransmissionDirection_Tx);
+            // Replaces the designer placeholders of the other two rows, even if no setter is ever
+            // called.
+            UpdateSignalStructureText();
         }
 
         #endregion
@@ -65,20 +68,31 @@
         /// <summary>
         /// Rewrites both the connector cell and the receive cell together. For example, connector
         /// "SFP", rate "10G", mapping1 "A", mapping2 "B" with UseMapping2 true gives "&lt;Port1&gt;
-        /// SFP" and "&lt;Rx&gt; -&gt; 10G -&gt; A &lt;-&gt; B &lt;Through&gt;". Unset text fields
-        /// appear as empty strings.
+        /// SFP" and "&lt;Rx&gt; -&gt; 10G -&gt; A &lt;-&gt; B &lt;Through&gt;". A rate or mapping
+        /// without text is left out of the receive cell together with its separator.
         /// </summary>
         private void UpdateSignalStructureText()
         {
             m_p1ConnectorNameCell.Text = string.Format("{0} {1}", Properties.LanguageResources.PortPosition_Port1, m_connectorText);
-            m_signalStructureRxCell.Text = Properties.LanguageResources.TransmissionDirection_Rx + " -> " + m_rateText + " -> " + m_mapping1Text;
             // Each flag is checked separately, so mapping 3 can be shown even when mapping 2 is
             // not.
-            if (m_useMapping2)
-                m_signalStructureRxCell.Text += string.Format(" <-> {0}", m_mapping2Text);
-            if (m_useMapping3)
-                m_signalStructureRxCell.Text += string.Format(" <-> {0}", m_mapping3Text);
-            m_signalStructureRxCell.Text += string.Format(" {0}", Properties.LanguageResources.Through);
+            string mappingText = JoinSegments(" <-> ",
+                m_mapping1Text,
+                m_useMapping2 ? m_mapping2Text : null,
+                m_useMapping3 ? m_mapping3Text : null);
+            string signalText = JoinSegments(" -> ",
+                Properties.LanguageResources.TransmissionDirection_Rx,
+                m_rateText,
+                mappingText);
+            m_signalStructureRxCell.Text = string.Format("{0} {1}", signalText, Properties.LanguageResources.Through);
+        }
+
+        /// <summary>
+        /// Joins the segments that have a text, so no separator is left without a neighbour.
+        /// </summary>
+        private static string JoinSegments(string separator, params string[] segments)
+        {
+            return string.Join(separator, Array.FindAll(segments, segment => !string.IsNullOrEmpty(segment)));
         }
 
         private string m_rateText;
@@ -172,7 +186,7 @@
 
         /// <summary>
         /// The table rows are stacked as connector, transmit, then receive. Their texts are
-        /// placeholders until LoadStrings and the setters overwrite them.
+        /// placeholders until LoadStrings overwrites them.
         /// </summary>
         private void InitializeComponent()
         {
